The test harness can only exercise the panel's animation by hand, one press of T per switch, so checking that it survives many repeated ins and outs is tedious and never evenly timed. Pressing C should run a set number of in-and-out cycles at a steady pace, both adjustable in the inspector. A second C should stop the run, and T should take over from it. Also, a T press made before initialization has been requested currently counts, leaving later presses the wrong way round. Keys pressed that early should be ignored.

The harness drives the panel from `Update`: when `Input.GetKeyDown(KeyCode.T)` is true, it looks at `isCPDeluxeAnimatedIn`, flips it, and calls `AnimateIn` or `AnimateOut` accordingly. That is enough to see each animation once. It is a poor way to look for trouble that only shows after many repetitions, or when one animation begins while the last is still moving, because each switch needs a finger on the key and the gaps are never the same twice.

There is a second weakness in the same branch. Nothing in `Update` asks whether initialization has happened yet. The existing comment says the flag does not follow the panel's real state, and that the two animation calls do nothing unless the panel is enabled. A press that comes too early therefore changes the flag and probably nothing else. Take T pressed once before initialization and once after. At present the first press sets the flag to true and calls `AnimateIn`, and the second finds it true, sets it to false and calls `AnimateOut` on a panel that never came in. With the new lines the first press is ignored, and the second calls `AnimateIn`, which is what the person at the keyboard expects.

That matters more once a run is automatic. A run started with the flag on the wrong side would perform every step in the wrong sense, and nobody would be pressing keys to notice and correct it. So I want both things together: a boolean set right after the `Initialize` or `InitializeTest` call, which `Update` checks before it reads any key, and the repeating run built on top of it. The boolean is set after the whole branch, so the normal path and the test path both reach it. If either call throws, it stays false and the keys stay inert, which seems right for a panel that never got set up.

For the run itself I consider a coroutine first, since timed sequences in Unity often go that way. Here it would need a stored handle, a way to stop it, and care for the case where the object is deactivated and the handle goes stale. `Update` already polls the keyboard each frame, so a count of remaining switches and the time of the next one do the same job with less to go wrong. If the component is disabled, `Update` stops and so does the run, with nothing left ticking elsewhere; when it is enabled again, the remaining switches carry on.

I count switches and not cycles internally. One cycle is two switches, so C sets the count to `animationCycles * 2`, and because that number is always even, an uninterrupted run ends in the state it started from. That avoids a special case for starting while the panel is already in: such a run simply goes out first and finishes in. With three cycles and two seconds between switches, starting from out, there are six switches at roughly 0, 2, 4, 6, 8 and 10 seconds, alternating in and out, and the last one is out. Under the present lines C does nothing at all, and the same sequence takes six presses of T.

The next switch is scheduled from the current `Time.time` when one fires, not from the previous scheduled moment. A slow frame therefore pushes the rest of the run back a little instead of causing two switches in quick succession. The clock is game time, so with the time scale at zero a run waits after its current step. I accept that, because a paused game is probably not where somebody wants to judge this animation, and I have not checked which clock the panel's own animation uses.

The keys need a clear order of precedence. T clears the remaining count and then switches once, so it takes over from wherever the run stood. C during a run clears the count and leaves the panel as the last switch put it; since the flag is the same one T uses, the next T goes the other way as usual. If both keys go down in the same frame, T wins. The first automatic switch happens in the very frame C is pressed, because the scheduled time is set to now and checked just below.

I keep the body that flips the flag and calls the panel as it is, and let both the key and the run reach it through one local boolean. That way there is still a single place that decides between `AnimateIn` and `AnimateOut`, and the two ways of triggering it cannot drift apart. The flag still does not know the panel's real state, so its comment has to speak of switches and no longer of presses. The summary at the top of the file needs the new key as well.

The two inspector settings get `Range` limits so that a run always has at least one cycle and a positive gap. The gap goes down to a tenth of a second on purpose: a value shorter than the animation is a useful way to interrupt it midway. Both have initial values in code, so the existing test that adds this component to a bare `GameObject` still gets sensible numbers without assigning anything. No run starts unless C is pressed, so that test sees no automatic movement.

A test should pin down that T before initialization leaves the first later T calling `AnimateIn`, that a run of N cycles makes exactly N calls each way and ends where it began, and that T or C in mid-run leaves no further automatic switches. Simulating `Input.GetKeyDown` probably needs some extra support, so checking by hand in the editor is the realistic first step: set a small number of cycles, press C, and interrupt it once with each key.

@@ -3,7 +3,9 @@
  * modules have launched, it turns each icon entry of the assigned default config into JSON shown
  * in the inspector. It also turns the whole default data into one compact JSON string. It then
  * initializes CPDeluxe, either normally or from that string. After that, pressing T switches the
- * panel between animating in and animating out.
+ * panel between animating in and animating out. Pressing C repeats that switch automatically for
+ * the configured number of cycles; pressing C again stops the run, and pressing T stops it and
+ * switches once by hand. Both keys are ignored until CPDeluxe has been told to initialize.
  */
 using System.Collections.Generic;
 using DRATEREX.CPDeluxe;
@@ -29,11 +31,24 @@
     [SerializeField]
     private DRATEREX.CPDeluxe.Core.CPDeluxeDefaultConfig remoteSettingsCPDeluxeDefaultConfig;
     [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("How many times the panel goes through both animations after C is pressed")]
+    private int animationCycles = 10;
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds between two automatic switches. A value shorter than the animation interrupts it midway")]
+    private float secondsBetweenSwitches = 2f;
+    [SerializeField]
     private string forRemoteSettingsCPDeluxeData;
     [SerializeField]
     private List<CPDeluxeDataTest> deluxeData = new List<CPDeluxeDataTest>();
 
     private bool isCPDeluxeAnimatedIn = false;
+    private bool isCPDeluxeInitializeCalled = false;
+
+    // State of the automatic run started with C. No run is active while the count is zero.
+    private int remainingAutomaticSwitches = 0;
+    private float nextAutomaticSwitchTime = 0f;
 
 
     private void Start()
@@ -73,13 +88,42 @@
         {
             DRATEREX.CPDeluxe.CPDeluxe.InitializeTest(forRemoteSettingsCPDeluxeData);
         }
+
+        isCPDeluxeInitializeCalled = true;
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.T))
+        // A key press before initialization would flip the flag without moving the panel, and
+        // every later switch would then go the wrong way.
+        if (!isCPDeluxeInitializeCalled)
         {
-            // The flag counts presses, not the panel's real state. CPDeluxe.AnimateIn and
+            return;
+        }
+
+        bool shouldSwitch = Input.GetKeyDown(KeyCode.T);
+        if (shouldSwitch)
+        {
+            // A manual switch takes over from an automatic run.
+            remainingAutomaticSwitches = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            // One cycle is two switches, so a full run ends in the state it started from.
+            remainingAutomaticSwitches = remainingAutomaticSwitches > 0 ? 0 : animationCycles * 2;
+            nextAutomaticSwitchTime = Time.time;
+        }
+
+        if (remainingAutomaticSwitches > 0 && Time.time >= nextAutomaticSwitchTime)
+        {
+            remainingAutomaticSwitches--;
+            nextAutomaticSwitchTime = Time.time + secondsBetweenSwitches;
+            shouldSwitch = true;
+        }
+
+        if (shouldSwitch)
+        {
+            // The flag counts switches, not the panel's real state. CPDeluxe.AnimateIn and
             // AnimateOut do nothing unless IsCPDeluxeEnabled is true.
             if (!isCPDeluxeAnimatedIn)
             {
